When a level is started from a save state that still holds a special cannon, that cannon's turn countdown starts at zero. The cannon is then considered for removal after the first level instead of lasting its configured number of turns. A restored special cannon should get a proper turn count.

Apart from SetupForNextLevel, only HandlePowerUpSelected sets m_currentCannonTurn, when a cannon power-up is picked. The save state keeps m_gameBalls and m_cannonType but no turn count. Initialise can restore a SHOTGUN, EXTRA_AIM, EXPLOSIVE or LASER cannon from a SaveState that Level passes back in, but on a fresh controller the counter is still zero. In SetupForNextLevel, a non-NORMAL type decrements the counter, and a value of zero or less triggers the removal check. So the restored cannon skips its countdown.

Take a restored SHOTGUN with shotgunActiveTurns = 3. Today the first SetupForNextLevel takes the counter from 0 to -1. That refills it from the settings and asks m_activeCannon.ShouldSpecialCannonBeRemoved right away. With the fix, Initialise sets the counter to 3. The first level takes it to 2, and the cannon only gets its own SetupForNextLevel.

The remaining count cannot be restored exactly. Adding it to SaveState would change a stored format that saved data probably depends on, so I leave the format alone. Instead I give the restored cannon the full turn count for its type from the game settings, using the same per-type fields HandlePowerUpSelected reads. I put this in a separate helper rather than folding it into SetCannonChangeToFromSaveData, because that method is only about choosing the prefab. I call the helper after CreateCannon, because CreateCannon overwrites m_saveState.m_cannonType with the type of the cannon actually built. An unknown saved type that falls back to the normal prefab therefore ends up as NORMAL, and the counter is set to 0. The field's doc comment names only HandlePowerUpSelected and SetupForNextLevel as touching the counter, so it needs updating.

A new game, with a null save state or a NORMAL type, still leaves the counter at 0, which is unchanged. A test should initialise with SaveState(5, CannonType.LASER) and check that ShouldSpecialCannonBeRemoved is not consulted until laserActiveTurns calls to SetupForNextLevel have passed. It should also check that a NORMAL restore behaves as before.

@@ -73,8 +73,8 @@
 	/// </summary>
 	private GameObject m_cannonChangeTo;
 	/// <summary>
-	/// Turns left for a special cannon. HandlePowerUpSelected sets it, and each SetupForNextLevel
-	/// decrements it.
+	/// Turns left for a special cannon. HandlePowerUpSelected sets it, Initialise refills it for a
+	/// restored special cannon, and each SetupForNextLevel decrements it.
 	/// </summary>
 	private int m_currentCannonTurn;
 
@@ -101,6 +101,35 @@
 		// and SetCannonChangeToFromSaveData then overrides it for special types.
 		CreateCannon ();
 
+		// The turn count is not saved, so a restored special cannon starts with its full count.
+		// This runs after CreateCannon so it reads the type of the cannon actually built.
+		SetCurrentCannonTurnFromSaveData();
+
+	}
+
+	private void SetCurrentCannonTurnFromSaveData()
+	{
+		PlinkoServerObject.PlinkoGameSettings gameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings ();
+
+		switch( m_saveState.m_cannonType )
+		{
+		case CannonType.SHOTGUN:
+			m_currentCannonTurn = gameSettings.cannonSettings.shotgunActiveTurns;
+			break;
+		case CannonType.EXTRA_AIM:
+			m_currentCannonTurn = gameSettings.cannonSettings.extraAimActiveTurns;
+			break;
+		case CannonType.EXPLOSIVE:
+			m_currentCannonTurn = gameSettings.cannonSettings.explosiveActiveTurns;
+			break;
+		case CannonType.LASER:
+			m_currentCannonTurn = gameSettings.cannonSettings.laserActiveTurns;
+			break;
+		// The normal cannon does not count turns.
+		default:
+			m_currentCannonTurn = 0;
+			break;
+		}
 	}
 
 	void SetDefaultCannon ()
